When a wall is rebuilt at a phase, a stiffness change can alter its geometry. If the change's range runs above the current head or below the current foot, the replay creates sections outside the wall, lengthening it or leaving a boundary above its head. A stiffness change should affect only the part of its range inside the wall as it stands at that step, and do nothing if no height remains there or a limit is missing. Deactivation limits should likewise be judged against the foot reached so far, not the initial one, so a deepened part can be partly deactivated.

The section list is replayed action by action, and each step relies on what the previous one left. Only raising, deepening and deactivation are meant to move the head or the foot. A stiffness change replaces properties over a range, so the wall should be exactly as tall afterwards. DefinisNouvelleSection does not guarantee that: it takes niveauSuperieur and niveauInferieur as given and never checks that they lie within the extent of the wall.

The foot side is the easier one to see. Take elevations, a head at 0 and sections ending at -5 and -10, with a range of -3 to -12. By the method's own rules, the first section is cut to end at -3, the section ending at -10 is removed because it ends above -12, and newSection ends at the lower level. The list becomes -3, -12. The wall has gained two metres of foot from an action that should only change its stiffness.

The head side is worse, because the result is not even a valid wall. The only special case for the top is an exact comparison between the upper level and CoteTeteEcran. With a range of 2 to -7 on the same wall, 2 is not equal to 0, so newSection is not placed first and the scan starts at the first section. That section ends at -5, below 2, so it is cut to end at 2. Its lower boundary now sits above the head at 0, which amounts to a negative height.

Such ranges may well be flagged when the user enters them, but I do not want the replay to depend on that. The extent changes from step to step, since a deactivation can lower the head and a deepening can lower the foot. I also know that callers in ProjectHelper pass an action to leave out. Rebuilding without a deepening can leave a later stiffness change pointing at a part of the wall that does not exist in that state.

My approach is to bring both limits back into the wall before the scan starts. A level above the head becomes the head, a level below the present foot becomes the foot, and anything between them is kept. For a range that already lies inside the wall, the limits have the same values as today, so the scan has the same work to do. That matters to me more than elegance, because the splice is delicate and its order of insertions decides the result.

I considered rewriting the method around DiviseSectionsAlaCote: split at both limits, drop what lies between, then insert the new section. It is tempting, but it would replace a scan that behaves properly for ordinary ranges, and it would still need the same limiting for levels outside the wall. Checking in each caller is no better. The deviation branch and the single-section branch both end up in DefinisNouvelleSection, so one place covers them.

With the limits brought back, the first example becomes -3 to -10. The first section is cut to -3 and newSection ends at -10, giving -3, -10 with the foot unmoved. The second becomes 0 to -7. The upper level now equals the head exactly, so the existing test puts newSection first, and the result is -7, -10 under a head still at 0. The exact comparison is safe here because the limited level is a copy of the head's own value.

A range may also have nothing left. From -12 to -15 on this wall, both limits become -10, and from 5 to 2 both become 0. I therefore require the lower limit to lie strictly below the upper one and return before touching the list otherwise. The same check leaves the wall alone when the two limits are equal or given in the wrong order, and neither of those describes a stretch of wall that could receive a stiffness.

There is an aliasing trap in this. The present foot is the CoteSection object of the last section, and the scan cuts sections by writing into that kind of object. If the lower limit were that same object, cutting the last section at the upper level would also move the limit, and newSection would end up with no height. The limited levels therefore have to be new Data copies, whichever of the three cases applies. That also keeps the action's own levels out of reach of the splice.

The guard at the top of the method needs to change too. It joins two negated IsNullOrVoid checks with an or, so a range passes as soon as one limit is set. A range with one end cannot be compared with the wall's extent in any useful way, so both must be present. I also give newSection the limited lower level before the scan, because it arrives carrying the level from the action, which may lie below the foot.

Deactivation has a related weakness in DiviseSectionsAlaCote. It splits only at levels above GetNiveauPiedEcranInitial, and its comment says levels beyond the initial foot are ignored. If that value keeps the foot from before a deepening, which its name suggests, a wall deepened from -10 to -15 cannot be split at -12: -12 is not above -10, so no boundary appears there. A deactivation from -12 to -15 then has no exact upper boundary to work from and probably takes away the whole deepened section.

Using the end of the last section in the current list removes that doubt. For the deepened wall, -12 is below the head and above -15, so the section ending at -15 is split and the list reads -5, -10, -12, -15. If GetNiveauPiedEcranInitial already follows the list, nothing changes for this case. When every section has been deactivated there is no last one, so I treat the head as the foot. No level is then strictly between them, and a stiffness change cannot bring a section back.

A few comments have to follow the behaviour: the file's overview, the summary of the splice, the remark that a single section runs from NiveauSuperieur down to NiveauInferieur, and the mention of the initial foot. With the deviation option, each sub-section is limited separately against the list as earlier ones left it. One that lies wholly above the head is skipped, while the next one, crossing it, starts at the head. No signature changes, so the calls from ProjectHelper stay as they are.

Tests should pin the resulting boundaries together with CoteTeteEcran: a range past the foot, one past the head, one past both, one wholly outside on each side, and one inside as a control. The same cases are worth running with depths instead of elevations, since every above-or-below comparison takes TypeProjetCotesProfondeurs. A deepening followed by a partial deactivation should keep the part above the upper limit. A stiffness change placed before a deepening should stop at the foot of that moment, leaving the later section with its own values.

@@ -6,8 +6,9 @@
  * AjouteEffetActionModificationStructure, which adds a section above or below or, for a
  * deactivation, splits the list at both limits with DiviseSectionsAlaCote before dropping what
  * lies between. Stiffness changes go through AjouteEffetActionModificationRaideur, which splices
- * each new section in with DefinisNouvelleSection. Every step edits the same list in place, so the
- * replay order decides the result.
+ * each new section in with DefinisNouvelleSection. They never move the head or the foot: their
+ * range only counts where it meets the wall as it stands at that step. Every step edits the same
+ * list in place, so the replay order decides the result.
  */
 using KReaBusinessLibraryV6.Actions;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -147,32 +148,45 @@
         }
 
         /// <summary>
-        /// Splices newSection between niveauSuperieur and niveauInferieur. The first section at or
+        /// Splices newSection between niveauSuperieur and niveauInferieur, both first brought back
+        /// between the head and the present foot, so the wall keeps its extent. The first section at or
         /// below the upper level is cut to end there and newSection follows it. Later sections
         /// ending at or above the lower level are removed. The first one ending below it stays, and
         /// newSection ends at the lower level. Example with elevations: sections ending at -5 and
         /// -10 with a new range of -3 to -7 leave the first ending at -3, then newSection ending at
-        /// -7, then the -10 section, which now starts at -7.
+        /// -7, then the -10 section, which now starts at -7. On the same wall, a range of -3 to -12
+        /// stops at the foot, -10, and a range of -12 to -15 changes nothing.
         /// </summary>
         private static void DefinisNouvelleSection(ProprietesEcran proprietes, SectionEcran newSection, Data niveauSuperieur, Data niveauInferieur)
         {
-            if (!DataHelper.IsNullOrVoid(niveauInferieur) || !DataHelper.IsNullOrVoid(niveauSuperieur))
-            {
-                Data deviationRaideurWizardNiveauInfereieur = niveauInferieur;
-                Data deviationRaideurWizardNiveauSuperieur = niveauSuperieur;
+            if (!DataHelper.IsNullOrVoid(niveauInferieur) && !DataHelper.IsNullOrVoid(niveauSuperieur))
+            {
+                Project project = proprietes.ParentDonneesProjet.ParentProject;
+
+                Data deviationRaideurWizardNiveauInfereieur = LimiteNiveauAEtendueEcran(proprietes, project, niveauInferieur);
+                Data deviationRaideurWizardNiveauSuperieur = LimiteNiveauAEtendueEcran(proprietes, project, niveauSuperieur);
+
+                // A range wholly above the head or below the foot has both limits brought back to
+                // the same level: no height is left to change.
+                if (!SoilHelper.Point1EstEnDessousDePoint2(deviationRaideurWizardNiveauInfereieur, deviationRaideurWizardNiveauSuperieur, project.ProjectOptions.TypeProjetCotesProfondeurs))
+                {
+                    return;
+                }
+
+                // The caller filled in the action's own lower level, which may be below the foot.
+                newSection.CoteSection.Value = deviationRaideurWizardNiveauInfereieur.Value;
 
                 bool wasInsertingNewSection = false;
                 int k = 0;
-                // When the range starts at the head, newSection becomes the first section and the
-                // scan starts after it, so only the removal and trimming branches run.
+                // When the range starts at the head, or was brought back to it, newSection becomes
+                // the first section and the scan starts after it, so only the removal and trimming
+                // branches run.
                 if (deviationRaideurWizardNiveauSuperieur.Value == proprietes.CoteTeteEcran.Value)
                 {
                     proprietes._Sections.Insert(0, newSection);
                     k = 1;
                     wasInsertingNewSection = true;
                 }
-
-                Project project = proprietes.ParentDonneesProjet.ParentProject;
 
                 for (int j = k; j < proprietes._Sections.Count - 0; j++)
                 {
@@ -251,7 +265,8 @@
         /// <summary>
         /// With the deviation option on, each sub-section from CalculSousSectionsDeviation is
         /// spliced in turn, so later lines act on the list already changed by earlier ones. Every
-        /// one of them takes the action's inertia product.
+        /// one of them takes the action's inertia product. Each is limited to the wall on its own,
+        /// so a sub-section lying wholly above the head or below the foot has no effect.
         /// </summary>
         private static void AjouteEffetActionModificationRaideur(ProprietesEcran proprietes, ActionModificationRaideurEcran actionModificationRaideurEcran)
         {
@@ -273,7 +288,7 @@
             else
             {
                 // Without that option, a single section carries the action's values from
-                // NiveauSuperieur down to NiveauInferieur.
+                // NiveauSuperieur down to NiveauInferieur, as far as the wall reaches.
                 SectionEcran newSection = new SectionEcran();
                 newSection.RigiditeCylindriqueSection = new Data(actionModificationRaideurEcran.NouvelleRigiditeCylindrique);
                 newSection.ProduitInertieSection = new Data(actionModificationRaideurEcran.NouveauProduitInertie);
@@ -288,15 +303,54 @@
 
 
         /// <summary>
+        /// Foot of the wall as the actions replayed so far have left it: the lower boundary of the
+        /// last section. A wall with no section left has no height, so its foot is its head.
+        /// </summary>
+        private static Data GetNiveauPiedEcranCourant(ProprietesEcran proprietes)
+        {
+            int nombreSections = proprietes._Sections.Count;
+            if (nombreSections == 0)
+            {
+                return proprietes.CoteTeteEcran;
+            }
+
+            return proprietes._Sections[nombreSections - 1].CoteSection;
+        }
+
+        /// <summary>
+        /// Brings niveau back between the head and the present foot: a level above the head gives
+        /// the head, a level below the foot gives the foot, any other level is kept. The result is
+        /// always a copy, because the sections' own levels are modified while a new section is
+        /// spliced in and the limits must not move with them.
+        /// </summary>
+        private static Data LimiteNiveauAEtendueEcran(ProprietesEcran proprietes, Project project, Data niveau)
+        {
+            if (SoilHelper.Point1EstAuDessusDePoint2(niveau, proprietes.CoteTeteEcran, project.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                return new Data(proprietes.CoteTeteEcran);
+            }
+
+            Data niveauPied = GetNiveauPiedEcranCourant(proprietes);
+            if (SoilHelper.Point1EstEnDessousDePoint2(niveau, niveauPied, project.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                return new Data(niveauPied);
+            }
+
+            return new Data(niveau);
+        }
+
+        /// <summary>
         /// Makes coteToInsert a section boundary by splitting the section that contains it. Levels
-        /// at or beyond the head or the initial foot are ignored. The scan runs top down and stops
+        /// at or beyond the head or the present foot are ignored. The present foot includes earlier
+        /// deepenings, so a deepened part can be split too. The scan runs top down and stops
         /// at the first section that ends at the level (no split needed) or below it. Example: with
         /// boundaries -5 and -10 and a level of -7, a copy of the -10 section set to -7 is inserted
         /// before it, so both halves keep the same properties.
         /// </summary>
         private static void DiviseSectionsAlaCote(ProprietesEcran proprietes, Project project, Data coteToInsert)
         {
-            if (SoilHelper.Point1EstEnDessousDePoint2(coteToInsert, proprietes.CoteTeteEcran, project.ProjectOptions.TypeProjetCotesProfondeurs) && SoilHelper.Point1EstAuDessusDePoint2(coteToInsert, proprietes.GetNiveauPiedEcranInitial(), project.ProjectOptions.TypeProjetCotesProfondeurs))
+            Data niveauPied = GetNiveauPiedEcranCourant(proprietes);
+            if (SoilHelper.Point1EstEnDessousDePoint2(coteToInsert, proprietes.CoteTeteEcran, project.ProjectOptions.TypeProjetCotesProfondeurs) && SoilHelper.Point1EstAuDessusDePoint2(coteToInsert, niveauPied, project.ProjectOptions.TypeProjetCotesProfondeurs))
             {
                 bool newCoteInserted = false;
                 for (int i = 0; !newCoteInserted && i < proprietes.Sections.Count; i++)
